A scenario page that asks for EFFECT_TYPE_SPOTLIGHT gets nothing: the screen does not change, and effectRunFlg goes up and is never lowered by the effect, so a player waiting on it waits for an effect that never ends.

Make the spotlight a real effect. The view should fade to a dimmed state with a soft-edged round area left clear over the object passed to setEffect. If a list is passed, light its first object; with no object, light the middle of the view. The run should finish when the fade completes, and the dimming should stay until the effect is stopped.

The spotlight exists in name only. The switch in effectStart has a case for EFFECT_TYPE_SPOTLIGHT, but it goes straight to break, and the two methods meant for it, spotLight and spotLightSet1, have empty bodies. The comment above the switch admits the consequence: spotlight and none do nothing, so effectRunFlg stays raised. For none that may be acceptable, but a spotlight is an effect someone deliberately asks for.

The flag matters as much as the missing picture. AdvPlayer passes the page's effect number to setEffect cast to EFFECT_TYPE, and it tests effectRunFlg in both directions. With a spotlight, setEffect raises the flag and no builder runs that would lead to it being lowered. Whatever the player does while the flag is up probably lasts longer than the page intends.

The header comment describes how an effect normally works: a builder creates a sprite over the camera view, arms a flag that Update advances, and the path ends in effectEnd. The spotlight fits this if I treat it as a curtain whose opacity differs from place to place. The hole lives in the texture, and the existing curtain fade only scales the whole sprite from hidden to shown. So spotLight sets _colorForInOut to black, calls initFade(true) and arms _alphaFlg, and I need no new state in the frame loop. What I rely on is that this branch writes a colour with a rising alpha to the SpriteRenderer on _commonOBJ and then calls effectEnd; that deserves a check when the effect is first run.

The alternative the file hints at is a material swap like the filters, with a shader that darkens by distance. That needs a new asset outside this class and would tint each sprite separately, including ones whose materials are deliberately left alone. Building the dark area from four black rectangles around the target is also possible, but it gives a hard square window. A painted mask keeps everything here and gives a round, soft edge.

The mask has to be measured in world units rather than texels. The texture is 128 by 128, but the sprite is stretched to _cameraSize, which is normally wider than it is tall, so a circle drawn in texels would come out as an ellipse. spotLightSet1 therefore converts each texel centre to a position in the view and takes its distance from the chosen point. Radius and edge are fractions of the view height, 0.3 and 0.1, so the light scales with the view.

Take a view 10 units wide and 6 high with the camera at the origin, and a target at (2, 0). Today setEffect with that target leaves the screen untouched and effectRunFlg true indefinitely. With the new code the radius is 1.8 and the edge 0.6. At the target the distance is 0, so alpha is 0 and the target stays clear. A point 2.1 units away is halfway through the edge and gets half of 0.7, which is 0.35. A point at (-2, 0) is 4 units away and gets the full 0.7. When the fade completes, the flag drops.

Placement uses the same arithmetic as the other full-view sprites. Setting pixels per unit to SPOT_TEXTURE_SIZE makes the sprite one unit across before scaling. The pivot of (-0.5, 0.5) puts its left edge half a unit to the right of its position, and placing it one view width left of the camera brings it back over the view. With width 10 that spans -5 to 5, which matches the left bound the mask is painted against, so the hole lands on the target.

For the point to light I prefer the centre of the target's renderer bounds, because a character sprite pivoted at its feet would otherwise be lit at the floor. A target without a renderer falls back to its transform position. With no target at all, the camera position gives the middle of the view, so a call that passes only the effect type still shows something sensible and still ends. The point is taken once; if the target moves afterwards, the light does not follow it. That seems right for a still page, and tracking would mean repainting or shifting the mask every frame.

The list form of setEffect needs its own decision. As it stands, anything but a crossfade goes into the branch that gathers targets for fading. A spotlight does not fade its targets, so they should not be collected there. I give it its own branch that puts the first object into _shakeTarget, or null for an empty list. Without that assignment, an aim left over from an earlier call could be lit by mistake. Whether the first entry is always the object an author wants depends on the order the player builds its list in, which still has to be checked.

One detail concerns the first frame. A new SpriteRenderer is white and fully opaque by default, which over this mask means full dimming at once if the sprite is drawn before the first fade step. I start its colour at alpha 0 so the dimming always begins from nothing. I also set the texture to clamp, so filtering at one border does not pick up texels from the opposite one when the light sits near an edge of the screen.

There are two costs to accept. The mask takes about 64 KB at four bytes per texel, and painting it is 16384 SetPixel calls, done once per spotlight. Both are modest for an effect that starts on a page change. The curtain sits at sorting order 10 with a z of -9, so interface parts drawn below it are probably dimmed too; if the dialogue text should stay bright, that is a matter of its sorting and has to be looked at in a real scene.

A test should pin the flag first: it is true right after setEffect with the spotlight and false once the fade has run. It should then read the mask's alpha, 0 at the target and 0.7 far from it within 8-bit rounding, with the target off centre and the view wider than tall, so that a mirrored or stretched hole fails. The no-target call, the empty list and a list of two objects each deserve a case. The comments that say the spotlight does nothing, that builders make one-pixel sprites, and that _shakeTarget serves only the shake have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Plays full-screen and per-object visual effects: colour flashes, curtain fades to and from black
  * or white, per-sprite fades, a two-group crossfade, camera and curtain slides, grayscale and
- * sepia material filters, and a looping shake. setEffect first calls effectStop to tear down
- * whatever the previous effect left behind, stores the type and targets, and effectStart
- * dispatches to one builder method. Builders either create a one-pixel sprite scaled to cover the
+ * sepia material filters, a looping shake, and a spotlight. setEffect first calls effectStop to tear
+ * down whatever the previous effect left behind, stores the type and targets, and effectStart
+ * dispatches to one builder method. Builders either create a small sprite scaled to cover the
  * camera view, attach a generated AnimationClip, or swap materials, then arm a flag that Update
  * advances each frame. Most paths finish by calling effectEnd, which lowers the public
  * effectRunFlg that setEffect raised.
@@ -46,6 +46,12 @@
 	//画面エフェクト用の値
 	private const int PLAY_FLASH_NUM = 2;
 
+	//スポットライト用の値　半径とぼかし幅は画面の高さに対する割合
+	private const int SPOT_TEXTURE_SIZE = 128;
+	private const float SPOT_RADIUS = 0.3f;
+	private const float SPOT_EDGE = 0.1f;
+	private const float SPOT_DARKNESS = 0.7f;
+
 	//いじらないほうがいいかも
 	private const int LAYER_EFFECT = 9;
 
@@ -77,7 +83,7 @@
 	private GameObject _shakeTarget = null;
 	/// <summary>
 	/// _shakeTargets holds the sprites for the per-sprite fade, filled by the list overload of
-	/// setEffect; _shakeTarget is the single object for the shake.
+	/// setEffect; _shakeTarget is the single object for the shake or the one the spotlight lights.
 	/// </summary>
 	private List<GameObject> _shakeTargets = null;
 	private List<GameObject> _crossInTargets = null;
@@ -312,7 +318,7 @@
 		}
 
 		// The shake variants all share shakeObject and differ only in which object setEffect
-		// received; spotlight and none do nothing, so effectRunFlg stays raised.
+		// received; none does nothing, so effectRunFlg stays raised.
 		switch(_effectId)
 		{
 		case EFFECT_TYPE.EFFECT_TYPE_SCREEN_FLASH_YELLOW:
@@ -381,6 +387,7 @@
 			shakeObject();
 			break;
 		case EFFECT_TYPE.EFFECT_TYPE_SPOTLIGHT:
+			spotLight();
 			break;
 		case EFFECT_TYPE.EFFECT_TYPE_NONE:
 			break;
@@ -390,11 +397,70 @@
 	}
 
 
+	//対象の周りだけを残して画面を暗くする
 	private void spotLight(){
 
-	}
-
-	private void spotLightSet1(){
+		initCameraSize();
+
+		//対象がなければ画面中央を照らす
+		Vector3 center = _mainCamera.transform.position;
+		if( null != _shakeTarget ){
+			Renderer targetRender = _shakeTarget.renderer;
+			center = ( null != targetRender ) ? targetRender.bounds.center : _shakeTarget.transform.position;
+		}
+
+		spotLightSet1(center);
+		_colorForInOut = new Color(0, 0, 0, 1);
+
+		// SPOT_TEXTURE_SIZE pixels per unit makes the sprite one world unit before scaling.
+		Sprite myImage = Sprite.Create(
+			_curtainTexture,
+			new Rect(0, 0, SPOT_TEXTURE_SIZE, SPOT_TEXTURE_SIZE),
+			new Vector2(-0.5f, 0.5f),
+			SPOT_TEXTURE_SIZE);
+
+		myImage.name = "spotLightSprite";
+
+		_commonOBJ = new GameObject("spotLightOBJ");
+		SpriteRenderer render = _commonOBJ.AddComponent<SpriteRenderer>();
+		render.sprite = myImage;
+		render.sortingOrder = 10;
+		// Starts hidden so that nothing is dimmed before the first fade step.
+		render.color = new Color(0, 0, 0, 0);
+
+		_commonOBJ.transform.position = new Vector3(
+			_mainCamera.transform.position.x - _cameraSize.x,
+			_mainCamera.transform.position.y,
+			LAYER_EFFECT*-1);
+
+		_commonOBJ.transform.localScale = new Vector3(_cameraSize.x, _cameraSize.y, 1);
+		_commonOBJ.layer = LAYER_EFFECT;
+
+		initFade(true);
+		_alphaFlg = true;
+	}
+
+	//centerの周りが透明な暗幕テクスチャを作成
+	private void spotLightSet1( Vector3 center ){
+
+		_curtainTexture = new Texture2D(SPOT_TEXTURE_SIZE, SPOT_TEXTURE_SIZE, TextureFormat.ARGB32, false);
+		_curtainTexture.wrapMode = TextureWrapMode.Clamp;
+
+		float radius = _cameraSize.y * SPOT_RADIUS;
+		float edge = _cameraSize.y * SPOT_EDGE;
+		float left = _mainCamera.transform.position.x - _cameraSize.x * 0.5f;
+		float bottom = _mainCamera.transform.position.y - _cameraSize.y * 0.5f;
+
+		// Distances are in world units, so the hole stays round when the texture is stretched.
+		for( int y = 0 ; y < SPOT_TEXTURE_SIZE ; y++ ){
+			float dy = bottom + (y + 0.5f) / SPOT_TEXTURE_SIZE * _cameraSize.y - center.y;
+			for( int x = 0 ; x < SPOT_TEXTURE_SIZE ; x++ ){
+				float dx = left + (x + 0.5f) / SPOT_TEXTURE_SIZE * _cameraSize.x - center.x;
+				float rate = Mathf.Clamp01( (Mathf.Sqrt(dx * dx + dy * dy) - radius) / edge );
+				_curtainTexture.SetPixel(x, y, new Color(0, 0, 0, SPOT_DARKNESS * rate));
+			}
+		}
+		_curtainTexture.Apply();
 	}
 
     //白いフラッシュを作成
@@ -1071,6 +1137,9 @@
 		
 		//クロスフェードなら対象も取得しない
 		if(effectId == EFFECT_TYPE.EFFECT_TYPE_CROSSFADE){
+		}else if(effectId == EFFECT_TYPE.EFFECT_TYPE_SPOTLIGHT){
+			//スポットライトは先頭の対象だけを照らす
+			_shakeTarget = ( 0 < objs.Count ) ? objs[0] : null;
 		}else{
 
 			//初期化
